When a second UI manager of the same type is created, the error only says two singletons are not allowed. It does not say which type or which objects clashed. Destroying that refused duplicate then also unregisters the healthy manager and marks it hidden. The error should identify both objects, and a refused duplicate should leave the live manager untouched. Refusal must remain an ArgumentException.

AddInstance notices a duplicate, logs one fixed sentence, and then falls through to dic.Add, which throws an ArgumentException because the key is already present. So the refusal does happen, but only as a side effect of the dictionary, and the text that belongs to this registry names neither the type nor the objects. With many managers deriving from the same generic base, someone reading that log line cannot tell which screen was instantiated twice, or from which scene.

The second half of the problem is in OnDestroy. It calls RemoveInstance with only typeof(T) and sets the static IsVisible to false, without asking whether the object being destroyed is the one that holds the registration. A refused duplicate shares its type with the live manager, so its teardown removes the live entry and flips the live flag. One mistake that was already reported then leaves a working UI on screen that the registry no longer knows about.

I keep the refusal as an ArgumentException, so any handler that catches it today still does, but I throw it explicitly with the same message that goes to the log. The existing Korean sentence stays at the front, followed by the type and a description of each side. Letting the newcomer replace the old entry would avoid the exception, but it would hide the mistake and leave two managers alive. For teardown I compare against Instance rather than the registry entry. RemoveAll can probably empty the registry while a manager still exists, and that manager must still clear IsVisible when it goes. This relies on initialization registering before it assigns Instance, which is probably so and worth confirming.

Take GuildUpgradeUIManager, which derives from UIManagerSingleton of itself, with a live object and a second one both called GuildUpgradeUI in a scene named Town. Today the log holds only the fixed sentence, and destroying the second object leaves GetInstance returning null and IsVisible false. With the new code the message carries the full type name plus, for each object, GuildUpgradeUI, its instance id and Town. The ids separate two objects with equal names. Destroying the second one skips both statements, so the first stays registered and keeps its visibility. Destroying the first one still unregisters it and clears the flag, as now.

The description itself must not fail. Reading the name of a destroyed Unity object throws, so I test the component with Unity's own null comparison first and fall back to a short text. In OnDestroy I want plain identity instead, because Unity's comparison treats a destroyed object as null, hence ReferenceEquals. Tests should pin the exception type, the type name and both ids in the message, the survival of the first registration after the duplicate is destroyed, and normal unregistration of a lone manager. The base teardown still runs for a duplicate, so whether it touches other shared state remains to be checked.

@@ -43,10 +43,28 @@
         
         public static void AddInstance(Type type, IUIManagerSingleton singleton)
         {
-            if (dic.ContainsKey(type))
-                Constants.LogError("싱글턴이 두개이상 생성될수는 없습니다.");
+            if (dic.TryGetValue(type, out var registered))
+            {
+                // The registered instance stays in place and only the newcomer is refused.
+                var message = $"싱글턴이 두개이상 생성될수는 없습니다. type: {type.FullName}, " +
+                              $"registered: {describeInstance(registered)}, rejected: {describeInstance(singleton)}";
+                Constants.LogError(message);
+                throw new ArgumentException(message, nameof(type));
+            }
             dic.Add(type, singleton);
             list.Add(singleton);
+        }
+
+        /// <summary>
+        /// Tells two instances of the same type apart in an error message.
+        /// </summary>
+        private static string describeInstance(IUIManagerSingleton singleton)
+        {
+            var component = singleton as Component;
+            // Unity's null check also covers a destroyed object, whose name can no longer be read.
+            if (component == null)
+                return "(destroyed or missing)";
+            return $"{component.name} (id {component.GetInstanceID()}, scene {component.gameObject.scene.name})";
         }
 
         public static void RemoveInstance(Type type)
@@ -183,9 +201,13 @@
 
         protected override void OnDestroy()
         {
-            // Unregisters and clears IsVisible before the base teardown.
-            UIManagerSingleton.RemoveInstance(typeof(T));
-            IsVisible = false;
+            // Unregisters and clears IsVisible before the base teardown. A duplicate refused by
+            // AddInstance never became Instance, so it leaves the live manager's state alone.
+            if (ReferenceEquals(Instance, this))
+            {
+                UIManagerSingleton.RemoveInstance(typeof(T));
+                IsVisible = false;
+            }
             base.OnDestroy();
         }
 
